Creating a baseline from this dialog freezes the window while the service call runs. The user gets only a wait cursor, and the frozen window cannot repaint.

A failed call is handled badly too. After the error message the dialog closes at once with a false result. The typed name is lost, and the user must reopen the dialog to try again.

The dialog should stay responsive while the baseline is created. Pressing OK again, pressing Cancel or closing the window during that time must not start a second creation or drop the result. After a failure the dialog should stay open with the name kept, so the user can retry or cancel.

Today OnOK runs everything on the UI thread. It sets the wait cursor and trims the name. Then it calls CreateBaseLine, which builds a ProjectModel and calls its CreateBaseLine method synchronously. Until the service answers, the dispatcher is blocked and the window cannot repaint. The cursor change is the only feedback.

When the call returns nothing, OnOK shows errMsg and sets DialogResult to false. That closes a dialog opened with ShowDialog, so the caller sees the same result as a cancel. The comment above that branch says so plainly. The user has to open the dialog again and retype the name.

Both callers treat this window as a modal dialog. They set the five string properties, and the baseline-files window then reads BaseLineNode. Under the present design the only way to change the failure path is to keep the window alive. Keeping the window alive only helps if it stays usable while it waits, so both fixes belong together.

I move the service call onto a worker thread with Task.Run and await it from an async void OnOK. An async void handler is the usual WPF pattern for a click event, and the existing catch blocks still work with it. Await rethrows the original exception rather than an AggregateException, so a WebException from the service still reaches the WebException branch. Any other exception still goes to ExceptionUtil.ExceptionExport unchanged.

CreateBaseLine has an out parameter, and a lambda cannot assign the outer method's out argument directly. So the lambda calls CreateBaseLine with its own local, copies that into the captured errMsg and returns the bool. CreateBaseLine itself does not change. It only touches the list it was given and the five string properties, never a control, so it is safe to run off the UI thread. I note that in its comment so nobody later adds control access to it.

Once the call runs in the background, the window accepts input again, and that opens three holes. A second OK press would start a second service call and could create two baselines. A Cancel press would set DialogResult while the call is still running, so a baseline might exist on the server that the caller never hears about. The title-bar close button has the same problem as Cancel.

I add a private isCreating flag and a SetBusy helper. The helper sets the flag, switches the cursor between Wait and Arrow, and disables txtBaseLineName while busy. OnOK returns at once if the flag is set, and so does OnCancel. An override of OnClosing cancels the close while the flag is set, which needs System.ComponentModel for CancelEventArgs. Task needs System.Threading.Tasks.

Another option was to disable the whole window with IsEnabled. I avoid that because a disabled window probably stops showing the wait cursor, and that cursor is the one visible hint that work is going on. The OK and Cancel buttons are declared in the markup, so I do not reach for their names from code. The flag guards them instead.

Order matters on the success path. Setting DialogResult to true raises Closing. If isCreating were still true at that moment, my own OnClosing would refuse and the window would stay up. So I wrap only the await in an inner try/finally that calls SetBusy(false). The flag is therefore cleared before the result is checked, and in every case where the task throws. The later DialogResult assignment then closes normally.

This also makes the outer finally that reset the cursor unnecessary, so I drop it. The comment that talked about it goes too. The validation branch now returns before the cursor is ever set to Wait, so it has nothing to reset.

On failure I keep the existing MessageBox.Show(errMsg), so the text shown is still exactly what the service wrote. Instead of setting DialogResult to false, I return with the dialog open. I then focus txtBaseLineName and select its text so the user can edit it or press OK again. The caller still gets false, but only once the user cancels. So the dialog no longer closes by itself after a failed call, and that is the one change a caller can notice. Neither caller needs to change: a false from ShowDialog still means no BaseLineNode, and the property's doc comment stays true as written.

Now the examples. Take a name typed as three spaces. It trims to length 0, and both before and after the change it shows MESSAGE_E_263 and stays open without calling the service. The only difference is that the cursor is no longer flipped to Wait and back around that check.

Next, take "  BL-01  " when the service returns an empty list. Today it trims to "BL-01", shows errMsg and closes the dialog, so ShowDialog returns false. With the new lines the same name goes to the service from a worker thread and the same errMsg is shown. The dialog then stays open with "BL-01" selected in the text box, and ShowDialog returns only when the user presses OK with success, presses Cancel or closes the window. If the service instead returns one entry, BaseLineNode becomes that entry and ShowDialog returns true, exactly as now.

For tests, a stubbed service that blocks would show several things. A second OK does not call it twice. Cancel and window close are refused while it runs. The text box is disabled during the call and enabled again afterwards. A WebException thrown on the worker thread still arrives at ExceptionUtil.ExceptionExport wrapped in a BaseException. One remaining risk is application shutdown while a call is running. WPF probably ignores the cancelled Closing in that case, but this is worth checking by hand.

@@ -2,9 +2,12 @@
  * Dialog that asks for a baseline name and creates the baseline through
  * ProjectModel.CreateBaseLine. The caller fills the public project, packet, specialty and user
  * properties before showing the window. OnOK trims the typed name and rejects it if empty, then
- * passes it with those properties to CreateBaseLine. On success it stores the first returned entry
- * in BaseLineNode and sets DialogResult to true; Cancel sets it to false. Each handler sends a
- * WebException, or any other exception, to ExceptionUtil.ExceptionExport.
+ * passes it with those properties to CreateBaseLine on a worker thread, so the window keeps
+ * repainting while the service answers. While that call runs, OK, Cancel and closing the window are
+ * ignored. On success it stores the first returned entry in BaseLineNode and sets DialogResult to
+ * true. On failure it shows the service message and stays open with the name kept, so the user can
+ * retry or cancel; Cancel sets DialogResult to false. Each handler sends a WebException, or any
+ * other exception, to ExceptionUtil.ExceptionExport.
  */
 using CDCD_JasonSerielData;
 using CDCS_Model;
@@ -12,6 +15,8 @@
 using CDCS_Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +45,13 @@
         /// </summary>
         public CreateBaseLineRequestDataList BaseLineNode { get; set; }
 
+        /// <summary>
+        /// True while the service call started by OnOK is running. OK, Cancel and closing the
+        /// window are ignored during that time so a baseline is not requested twice and a created
+        /// baseline is not silently dropped.
+        /// </summary>
+        private bool isCreating;
+
         public CreateBaseLineWnd()
         {
             try
@@ -60,6 +72,11 @@
         {
             try
             {
+                // A running creation cannot be abandoned half way; the user waits for it to end.
+                if (isCreating)
+                {
+                    return;
+                }
                 this.DialogResult = false;
                 Close();
             }
@@ -73,11 +90,13 @@
             }
         }
 
-        private void OnOK(object sender, RoutedEventArgs e)
+        private async void OnOK(object sender, RoutedEventArgs e)
         {
-            // The finally block restores the arrow cursor, so every return path below resets it,
-            // including the early validation return.
-            this.Cursor = Cursors.Wait;
+            // A second press while the service call is still running would create a second baseline.
+            if (isCreating)
+            {
+                return;
+            }
             try
             {
                 string baseLineName = txtBaseLineName.Text.Trim();
@@ -90,13 +109,34 @@
                 }
 
                 List<CreateBaseLineRequestDataList> baseList = new List<CreateBaseLineRequestDataList>();
-                string errMsg;
-                // The shown text is whatever the service call wrote to errMsg. Setting
-                // DialogResult closes a window opened with ShowDialog.
-                if (!CreateBaseLine(baseList, baseLineName, out errMsg) || baseList.Count == 0)
+                string errMsg = null;
+                bool created;
+                // The service call runs on a worker thread so the window keeps repainting. Busy
+                // state is cleared before DialogResult is set below, otherwise OnClosing would
+                // refuse to close the window.
+                SetBusy(true);
+                try
+                {
+                    created = await Task.Run(() =>
+                    {
+                        string serviceMsg;
+                        bool result = CreateBaseLine(baseList, baseLineName, out serviceMsg);
+                        errMsg = serviceMsg;
+                        return result;
+                    });
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+
+                // The shown text is whatever the service call wrote to errMsg. The dialog stays
+                // open with the typed name selected so the user can retry or cancel.
+                if (!created || baseList.Count == 0)
                 {
                     MessageBox.Show(errMsg);
-                    this.DialogResult = false;
+                    txtBaseLineName.Focus();
+                    txtBaseLineName.SelectAll();
                     return;
                 }
 
@@ -111,16 +151,14 @@
             {
                 ExceptionUtil.ExceptionExport(ex);
             }
-            finally
-            {
-                this.Cursor = Cursors.Arrow;
-            }
         }
 
         private bool CreateBaseLine(List<CreateBaseLineRequestDataList> baseList, string baseLineName, out string errMsg)
         {
             // The caller's list is emptied first, so afterwards it holds only this call's entries;
             // a true result means at least one entry was appended.
+            // OnOK runs this on a worker thread, so it must touch no control, only the list and
+            // the string properties.
             baseList.Clear();
 
             ProjectModel projectModel = new ProjectModel();
@@ -134,6 +172,24 @@
             return false;
         }
 
+        private void SetBusy(bool busy)
+        {
+            isCreating = busy;
+            this.Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+            txtBaseLineName.IsEnabled = !busy;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while the service call runs would lose a baseline that may already exist.
+            if (isCreating)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
 
     }
 }
